LinksControl declares Text as its default property but has no such property, so the add-link caption is the same on every page. Page authors should be able to set it through Text, in markup or code. Unset or empty must give today's caption, so the link never renders blank.

The class carries DefaultProperty("Text"), yet it declares no Text property and WebControl does not supply one. The caption is assigned once in the constructor from the ADD_LINKED_DOCUMENT_EXPAND resource, and the HyperLink holding it is a private field. A page that wants wording suited to its own documents has no direct way to ask for it, and the attribute points a designer at something that does not exist.

I want Text to be a thin public property over the inner link's own Text. A separate backing field would need copying to the link at some later stage, and it would also need its own view state handling. HyperLink already keeps its text in view state, so passing the value straight through gives the usual postback behaviour without extra code. Keeping the name Text makes the existing attribute true, which seems better than pointing it at a new name. The resource lookup moves to one private place, because both the constructor and the setter need it.

The case that needs a decision is an empty value. Passed straight through, it would leave an anchor with nothing to click, so null or an empty string restores the resource caption. Whitespace is left as the author wrote it. The link exists as soon as the constructor finishes, so a value from markup, which is applied afterwards, always has a target. The CSS class and the NavigateUrl keep their present values.

With Text="Attach a file" in markup today, the value matches no property and the link keeps the resource caption; the same assignment in code does not compile. With the property in place, the link reads "Attach a file", and a later assignment of "" brings the resource caption back. A page that already carries a stray Text attribute would start showing that value, which is probably what its author meant. A test should pin down the untouched default, a custom caption, and the return to the default for both null and "".

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Class Containing the 'Links' control which is used to display linked documents and 
-    /// allow adding of said links
+    /// allow adding of said links. The caption of the add-link anchor can be set through Text.
     /// </summary>
     [DefaultProperty("Text"), ToolboxData("<{0}:LinksControl runat=server></{0}:LinksControl>")]
     public class LinksControl : WebControl
@@ -25,6 +25,22 @@
         private string containerPanelId { get { return _containerPanel.ClientID; } }
         private string tableId { get { return _table.ClientID;} }
         private string hyperLinkId { get { return _hyperlink.ClientID; } }
+
+        private static string DefaultText
+        {
+            get { return Obnevio.WebAccess.Resources.StringTable.GetString("ADD_LINKED_DOCUMENT_EXPAND"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the add-link anchor.
+        /// A null or empty value restores the default caption, so the anchor is never blank.
+        /// </summary>
+        [Category("Appearance"), Description("Caption of the link used to add a linked document.")]
+        public string Text
+        {
+            get { return _hyperlink.Text; }
+            set { _hyperlink.Text = string.IsNullOrEmpty(value) ? DefaultText : value; }
+        }
         
         /// <summary>
         /// Construction which creates and initializes private member variables
@@ -39,7 +55,7 @@
             _table = new HtmlTable();
             _table.ID = this.ID;
             _hyperlink = new HyperLink();
-            _hyperlink.Text = Obnevio.WebAccess.Resources.StringTable.GetString("ADD_LINKED_DOCUMENT_EXPAND");
+            _hyperlink.Text = DefaultText;
             _hyperlink.CssClass = "AddLinkClass";
             // The link does not navigate; the client script handles its clicks.
             _hyperlink.NavigateUrl = "javascript:void(0);";
